In the bulk status update, the user can ask for a change that cannot do anything. With no row checked, the confirmation question still appears, and answering Yes changes no transaction. With a status missing, or the same status on both sides, the request is silently ignored.

The view model should tell the view, at any moment, whether a change is possible, and announce it whenever the statuses, the rows or their check marks change, so that a button can follow it. The header check state should be announced on every row change too. A request with nothing checked should do nothing: no question, and the rows left as they are.

`ChangeOTStatuses` decides whether to go ahead in one long condition: both statuses are set, they differ, and the user answers Yes. Whether any row is checked is only examined afterwards, through `filteredOts.Any()`. The question is therefore asked before the code knows that there is work to do. The view also has no way to learn the outcome in advance, because the conditions exist only inside that `if`.

Take three rows, all unchecked, with two different statuses selected. Under the present lines the three status comparisons pass, the warning is shown, and after Yes the `Any` check is false, so no transaction is handed on. With the new lines `CanChangeOTStatuses` is false because no row has `IsChecked` set. The `&&` stops there and `MessageBoxEx` is never called. If one of the three rows is checked, the property is true and the question appears with the same text as today.

I want one definition of "possible", so I put the status comparisons and the row check into a read-only property and have `ChangeOTStatuses` use that same property. Moving only the `Any` check ahead of the dialog would remove the pointless question, but a view would still have to repeat the status rules to disable a button. Turning `ChangeOTStatuses` into a command with its own can-execute logic is a larger step. `ProjectsOverviewViewModel` calls the method directly, so it stays public, without parameters and returning nothing.

A computed property is only useful if its changes are announced, and its inputs change in several places. `SelectedToStatus` is a plain auto-property today, so nothing is raised when the user picks a target. It needs a backing field and a setter that raises `CanChangeOTStatuses`. I keep the setter as small as that and do not raise `SelectedToStatus` itself, because the `SelectedFromStatus` setter does not announce its own name either.

The other inputs are the rows. Toggling one runs `CellCheckedCommand`, which today raises only `HeaderIsChecked`, while replacing the list goes through the `OTStatusWrappers` setter, which raises nothing for the header. `HeaderIsChecked` and the new property both depend on the checked rows, so I raise them together in one private method. The command and the `OTStatusWrappers` setter both call it. The explicit `HeaderIsChecked` notification in `SelectedFromStatus` then becomes redundant, because that setter assigns `OTStatusWrappers` right before it. The from-status field is assigned before the rows, so a listener that reads `CanChangeOTStatuses` during the notification already gets the new status.

This has one visible side effect: every replacement of the list now announces the header state, whoever assigns it. I think that is right, since the header is computed from those rows and a new list can change it. The getter has no side effects, so an extra read does no harm. The two properties still differ in meaning: with one of two rows checked, the change is possible even though not every row is checked.

I leave `filteredOts.Any()` in place after the dialog. The query is lazy and reads the rows as they are after the answer, whereas `CanChangeOTStatuses` was evaluated before the question was shown. The dialog is probably modal, so the two should normally agree, but the check is cheap and still protects the work below it. A null `SelectedFromStatus` still fails where it does today, when its `Id` is read, and I am not changing that contract.

Tests should pin down that `CanChangeOTStatuses` is false with either status unset, with the same status on both sides, and with no checked row, and that it is true with different statuses and one checked row. They should also verify that setting `SelectedToStatus` raises it, and that running `CellCheckedCommand` or assigning `OTStatusWrappers` raises both it and `HeaderIsChecked`. The absence of the question is harder to assert because `MessageBoxEx` is called statically, so the property carries most of the coverage. Binding a button to it is a separate step in the view.

@@ -45,13 +45,15 @@
         private readonly AuditManager _auditManager;
         private IEnumerable<OTStatusWrapper> _otStatusWrappers;
         private TransactionStatusIdValuePair _selectedFromStatus;
+        private TransactionStatusIdValuePair _selectedToStatus;
 
         public OTStatusUpdateUCViewModel(Project project, IProjectsController controller, ITransactionStatusChangeHandlerService transactionStatusChangeHandlerService,
            AuditManager auditManager)
         {
             _controller = controller;
-            // Toggling a row only requires the header's computed state to be read again.
-            CellCheckedCommand = new DelegateCommand(() => OnPropertyChanged("HeaderIsChecked"));
+            // Toggling a row leaves the list itself alone; only the state computed from the rows
+            // has to be read again.
+            CellCheckedCommand = new DelegateCommand(OnCheckedRowsChanged);
             _otStatusWrappers = Enumerable.Empty<OTStatusWrapper>();
             _project = project;
             // GetStatuses reads _project, so the project has to be assigned first.
@@ -80,7 +82,11 @@
         public IEnumerable<OTStatusWrapper> OTStatusWrappers
         {
             get { return _otStatusWrappers; }
-            set { Set(ref _otStatusWrappers, value); }
+            set
+            {
+                Set(ref _otStatusWrappers, value);
+                OnCheckedRowsChanged();
+            }
         }
 
         public TransactionStatusIdValuePair SelectedFromStatus
@@ -90,23 +96,43 @@
             {
                 _selectedFromStatus = value;
                 // The assigned status must not be null, since its Id is read at once.
+                // Assigning the rows also announces the state that depends on this status.
                 OTStatusWrappers = GetOTStatusWrappersFromStatus(_selectedFromStatus.Id);
-                OnPropertyChanged("HeaderIsChecked");
-            }
-        }
-
-        public TransactionStatusIdValuePair SelectedToStatus { get; set; }
+            }
+        }
+
+        public TransactionStatusIdValuePair SelectedToStatus
+        {
+            get { return _selectedToStatus; }
+            set
+            {
+                _selectedToStatus = value;
+                OnPropertyChanged("CanChangeOTStatuses");
+            }
+        }
+
+        public bool CanChangeOTStatuses
+        {
+            // True when both statuses are set, they differ, and at least one row is checked.
+            get
+            {
+                return SelectedFromStatus != null && SelectedToStatus != null && SelectedFromStatus != SelectedToStatus
+                    && OTStatusWrappers.Any(x => x.IsChecked);
+            }
+        }
 
         public IEnumerable<TransactionStatusIdValuePair> Statuses { get; set; }
 
         public void ChangeOTStatuses()
         {
-            // Proceeds only when both statuses are set, they differ, and the user answers Yes.
-            if (SelectedFromStatus != null && SelectedToStatus != null && SelectedFromStatus != SelectedToStatus && MessageBoxEx.ShowWarningMessage(string.Format(Resource.BulkTransactionStatusChange_DialogMessage, SelectedFromStatus.Value, SelectedToStatus.Value), "", MessageBoxEx.MessageBoxExButton.YesNo) == MessageBoxEx.ResultValue.Yes)
+            // Proceeds only when a change is possible and the user answers Yes. The question is not
+            // asked when there is nothing to change.
+            if (CanChangeOTStatuses && MessageBoxEx.ShowWarningMessage(string.Format(Resource.BulkTransactionStatusChange_DialogMessage, SelectedFromStatus.Value, SelectedToStatus.Value), "", MessageBoxEx.MessageBoxExButton.YesNo) == MessageBoxEx.ResultValue.Yes)
             {
                 // A lazy query over the current rows, enumerated again by Any, the loop and the
                 // handler. The transactions are the clones held by the wrappers.
                 IEnumerable<OrderTransaction> filteredOts = OTStatusWrappers.Where(x => x.IsChecked).Select(x => x.OrderTransaction);
+                // Reads the rows as they are after the answer, not as they were before the question.
                 if (filteredOts.Any())
                 {
                     // These let the auditor turn ids into the project's facility and into status
@@ -137,6 +163,13 @@
             }
         }
 
+        private void OnCheckedRowsChanged()
+        {
+            // Both properties are computed from the checked rows and have no state of their own.
+            OnPropertyChanged("HeaderIsChecked");
+            OnPropertyChanged("CanChangeOTStatuses");
+        }
+
         private Guid ResolveFacilityId()
         {
             return _project.FacilityId;
